The end screen of a time-based round can only be operated by tapping or clicking its buttons. On Android the hardware back button does nothing here, although the screen has its own Back button and a confirm dialog for leaving. On desktop, Escape and Enter are ignored. Pressing back or Escape should behave like the on-screen Back button: the first press shows the dialog and the next press hides it. Enter should start another round like Go, or confirm the dialog while it is open. Touch and mouse handling must keep working as they do now.

Update does one thing today: it calls onGoClicked every frame. onGoClicked only looks at touches in their Began phase on iPhone and Android, and at the mouse button on other platforms. It raycasts the press against btnGo, btnBack and btnLeaderboard. Nothing reads the keyboard, so the Android back key, which Unity reports as KeyCode.Escape, is never checked. A player who presses back on this screen gets no response, even though the screen already has a way to leave through the alert dialog.

The actions for each key already exist as methods. showOrHideAlertDialog is what the Back button calls. If the dialog sits at y = -2 it calls alertDialog.btnCancelClicked(), which hides it. Otherwise it moves the dialog to y = -2. openNextLevelScene is what Go calls. onAlertDialogOk moves the dialog to 9999 and calls openMainMenu. So the keys only need to be routed to these methods, and any key press then does exactly what the matching tap does, including the loading background, the disabled camera and the PlayerPrefs tags that openNextLevelScene sets.

I will put the key handling in its own method that returns whether a key acted, and Update will call it before onGoClicked. I could add the checks inside onGoClicked instead, but that method is about raycasting presses and already has two branches, one for touch and one for mouse. Key handling applies on every platform, so it would have to sit outside both branches or be copied into each. A separate method keeps onGoClicked unchanged. If a key started an action, Update returns early, so a click in the same frame cannot also start a second scene load or toggle the dialog twice.

Enter behaves differently depending on whether the dialog is open. It needs the same "is it shown" check that showOrHideAlertDialog does inline with transform.position.y == -2. I will move that comparison into a small helper and use it in both places, so the two cannot drift apart. The helper compares exactly as before, with -2 as the only value that means shown. The comment in onAlertDialogOk about heights other than -2 stays true. The header comment says Update calls onGoClicked every frame, which will no longer be the whole story, so I will rewrite that part to describe the key handling first.

Some examples. Today, Escape on this screen with the dialog hidden at 9999 does nothing. With the change, the first press runs showOrHideAlertDialog, sees y is not -2 and moves the dialog to -2. A second press sees -2 and calls btnCancelClicked, which probably ends in onAlertDialogCancel and moves the dialog back to 9999. Return with the dialog hidden today also does nothing. With the change it runs openNextLevelScene and loads TimeBasedScene. Return while the dialog is at -2 runs onAlertDialogOk, which hides the dialog and loads SelectGameType. That is the same outcome as the existing tests get by pressing Back and then confirming.

On edge cases: GetKeyDown is true only in the frame the key goes down, so holding a key does not repeat the action. That matches how GetMouseButtonDown and TouchPhase.Began already limit the tap handling. If Escape and Return go down in the same frame, Escape is checked first and wins, and the method returns before reading Return. The numeric keypad Enter is a separate KeyCode, so I check KeypadEnter next to Return, otherwise Enter would work on one key and not the other.

Nothing else changes. The score labels, the best-score comparison, the leaderboard submit in Start, and sharedInstance are untouched. The public names used elsewhere, such as texts, alertDialog and the overridden methods, stay as they are. The new methods are private, so callers see no new surface.

A test should check four things. Escape toggles the dialog between -2 and 9999. Return with the dialog hidden loads TimeBasedScene. Return with the dialog shown loads SelectGameType. A frame with no key down still runs the tap handling. The existing Back-then-Ok path through alertDialog should keep passing without change.

@@ -1,8 +1,10 @@
 /*
  * Shows the results of a time-based round. Start reads the round's totals from PlayerPrefs and
  * appends them to the TextMesh labels. It then compares them with the stored best and saves them
- * if they beat it, and submits a positive score to a leaderboard. Update calls onGoClicked every
- * frame, which raycasts new presses against the Go, Back and leaderboard buttons. Back toggles the
+ * if they beat it, and submits a positive score to a leaderboard. Update first checks the keys:
+ * Escape, which Android also reports for its back button, acts like Back, and Return or keypad
+ * Enter acts like Go, or accepts the alert dialog while it is shown. If no key acted, it calls
+ * onGoClicked, which raycasts new presses against the Go, Back and leaderboard buttons. Back toggles the
  * alert dialog by moving it between y = -2, meaning shown, and 9999, meaning hidden. Accepting the
  * dialog opens the main menu. Both scene changes show the loading background and disable the
  * camera before loading.
@@ -135,9 +137,14 @@
 		Application.LoadLevel("SelectGameType");
 	}
 	
+	// The dialog counts as shown only while it sits at y = -2; every other height is hidden.
+	bool isAlertDialogShown(){
+		return alertDialog.transform.position.y == -2;
+	}
+	
 	public override void showOrHideAlertDialog(){
 		// if the alert dialog is shown then we hide it
-		if (alertDialog.transform.position.y == -2) {
+		if (isAlertDialogShown()) {
 			alertDialog.btnCancelClicked();
 		} else { 
 			// shown it otherwise
@@ -194,7 +201,33 @@
 		}
 	}
 	
+	// Gives the keyboard and the Android back button, which Unity reports as Escape, the same
+	// actions as the on-screen buttons. Returns true when a key started an action this frame.
+	bool onKeyPressed(){
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			// like the Back button: show the alert dialog, or hide it if it is already shown
+			showOrHideAlertDialog();
+			return true;
+		}
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			if (isAlertDialogShown()) {
+				// confirm the dialog, which returns to the main menu
+				onAlertDialogOk();
+			} else {
+				// like the Go button: play another round
+				openNextLevelScene();
+			}
+			return true;
+		}
+		return false;
+	}
+	
 	public override void Update () {	
+		// A key that started an action ends this frame's input handling, so a press in the
+		// same frame cannot start a second action.
+		if (onKeyPressed()) {
+			return;
+		}
 		onGoClicked();
 	}
 }
